The Rifleman AI currently picks its firing position in only one way. When it cannot attack from where it stands, it walks the whole move range. Every node that offers an attack replaces the previous choice, so it always heads for the last qualifying node in range order. Designers cannot make a rifleman take the first firing spot it finds instead. That first spot is likely the nearer one, which makes for a more cautious unit. Please make this choice configurable per sheet asset. Existing assets and scenarios must keep behaving as they do now.

In GetPath the sheet first asks AiAttackHelper.Node_GetBestAttack whether the agent can attack from its current node. If it can, or if the agent has no cached range, it returns without touching context.path. Otherwise it loops over actualRange.moveNodes and skips the current node. For every other node that yields a non-null attack, it assigns context.path from tacticMap.ComputePath. The loop has no break, so each later qualifying node overwrites the path. The existing comment says so outright: if A and then B both allow an attack, the path leads to B.

That is a fixed policy, not a deliberate one. Nothing on the asset lets a designer pick the other obvious behaviour: stop at the first qualifying node. The range cache probably builds moveNodes outward from the agent, which still has to be checked. If it does, the first qualifying node is usually the nearest firing position, and the last is usually the farthest. A rifleman that runs to the far edge of its range to shoot and one that steps just far enough to get a line are two different characters. Both are useful, so the choice belongs on the sheet.

I want a small serialized enum on the sheet with two values, LastFound and FirstFound. LastFound comes first, so it is the zero value. Any existing Rifleman asset that lacks the field deserialises to LastFound. The field initialiser also sets LastFound for new assets and for instances built from code. The rule and flow scenarios that use "sheet": "Rifleman" therefore keep exactly their current paths. A plain bool such as "stop at first" would also work. An enum names both policies explicitly and leaves room for further policies later without a second flag.

I considered ranking candidates by path length or by attack quality. That needs members of the path type or of AttackContext that this sheet does not use today, and I would be guessing their shape. Order in moveNodes is the only ordering the sheet already relies on. Building on it keeps the feature honest about what it does: it picks by position in the range, nothing more.

The loop change is small. After assigning context.path, the loop breaks out of the foreach when the choice is FirstFound. A break inside the using block still disposes nodeAttack, so no attack context leaks. The outer using around the initial attack test also ends normally. With LastFound there is no break, so the loop runs and overwrites exactly as before. The comment about the missing break becomes false as written, so I rewrite it to describe both modes. I also extend the header comment, which currently says only that the path goes "toward one of them", to say which one and that it is configurable.

Take a range whose moveNodes come in the order A, B, C, where A and C allow an attack and B does not. Today ComputePath runs for A and then for C, and context.path ends up leading to C. With LastFound the result is the same: two ComputePath calls, path to C. With FirstFound, ComputePath runs once for A, the loop stops, and context.path leads to A. B and C are never tested. If no node in range allows an attack, both modes leave context.path untouched, as today. If the agent can already attack from its own node, GetPath still returns before the loop, whatever the setting.

One edge case is worth stating. With FirstFound, the first qualifying node wins even if ComputePath yields an unusable path for it. Today that same risk applies to the last qualifying node, so the new mode carries the existing risk rather than adding a new one. GetAttack is unaffected, since it only evaluates the current node.

A test should build a map where two reachable nodes both give a line of fire on the player, with the rifleman out of range at its start. It should assert that the default sheet ends on the later node in range order and that a FirstFound sheet ends on the earlier one. A second case should confirm that both modes still hold position when the player is already in range.

@@ -1,6 +1,8 @@
 /*
  * AI sheet that stays in place when it can already attack from its node; otherwise it scans its
  * cached move range for nodes offering an attack and sets context.path toward one of them.
+ * Which one is set per asset: the last qualifying node in range order (the default, and the
+ * behaviour of older assets) or the first one found, which stops the scan early.
  * GetAttack stores the best attack from the current node in context.attack. Both hooks return
  * null, so their results travel only through the context.
  */
@@ -19,8 +21,21 @@
         menuName = "ValleLia/AI/Sheets/Rifleman")]
     public class Rifleman : BaseAiSheet
     {
+        /// <summary>
+        /// How GetPath picks among the move-range nodes that offer an attack.
+        /// </summary>
+        public enum AttackNodeChoice
+        {
+            // Every later qualifying node replaces the earlier one; the path leads to the last.
+            LastFound,
+            // The scan stops at the first qualifying node; the path leads to it.
+            FirstFound
+        }
+
         [SerializeField] private PathFactory _pathFactory;
         [SerializeField] private AttackFactory _attackFactory;
+        [Tooltip("Which node offering an attack the rifleman moves to when it cannot attack from where it stands.")]
+        [SerializeField] private AttackNodeChoice _nodeChoice = AttackNodeChoice.LastFound;
 
         public override IEnumerator GetPath(AiExecutionContext context)
         {
@@ -46,9 +61,15 @@
                     using (AttackContext nodeAttack = AiAttackHelper.Node_GetBestAttack(context, _attackFactory, node))
                     {
                         if (nodeAttack == null) continue;
-                        // There is no break, so each later node with an attack overwrites the
-                        // path: if nodes A then B both allow an attack, the path leads to B.
+                        // With LastFound there is no break, so each later node with an attack
+                        // overwrites the path: if nodes A then B both allow an attack, the path
+                        // leads to B. With FirstFound the scan stops at A and B is never tested.
                         context.path = tacticMap.ComputePath(agent, node, _pathFactory);
+                        if (_nodeChoice == AttackNodeChoice.FirstFound)
+                        {
+                            // Leaving the loop still disposes nodeAttack through its using block.
+                            break;
+                        }
                     }
                 }
             }
